The direct tests of `PingService.startPing` only ever run one site with an http URL. The only other case is an ftp URL that must be refused. Nothing shows that an https site URL is accepted and actually reaches the ping endpoint. Nothing covers a run over several sites. The direct test also never checks that the server received the ping carrying the site URL.

I want cases for https sites and for a run with more than one site, plus a check on the server's output. The "http or https" rule and per-site pinging are the core of the tool.

Today `AnswersGiveSuccessOnlyForFlerrorFalse` drives `PingService.startPing` directly through the private `Run` helper. `Run` always adds exactly one `DomainEntity`, so every direct run covers a single site. The test then makes three runs. An http one checks per-service statuses and the counters. An ftp one checks that a non-http scheme gets "The URL must be http or https". A cancelled run checks that nothing is pinged.

The rule is stated as "http or https", but only the refusing half is pinned down. An https site URL is never passed. A scheme check that compared only against "http://" would pass every existing test and still refuse every https site. That is the first gap.

The second gap is the number of sites. The window test does use two sites, but only through the UI and the stub's output lines. On the direct path, `Globals.domainCompleted` is only ever seen at 1. A run that stopped after the first domain, or counted domains wrongly, would go unnoticed there.

The third gap is weaker. The direct test checks the statuses `startPing` stores, but never that the ping reached the stub carrying the site. The window test does check this, with lines of the form `['<site>', '<site>'] -> ok`. The comment there says each site is pinged with its URL as both name and URL. So for a domain named "Site" with URL http://site.example/, the stub probably prints a line ending in `['http://site.example/', 'http://site.example/'] -> ok`.

To make these checks I need a way to wait for stub output outside the window. The window test uses `Gui.Pump` inside `Gui.Run`, and I would rather not rely on it from a plain test thread. The comment there also warns that the output can lag. I will add a small helper that builds the expected line for a site and polls `stub.Output` under its lock until exactly the given count matches. It asserts that five seconds have not passed and sleeps briefly between tries.

For the sleep and the deadline I use `System.Threading.Thread.Sleep` and `System.DateTime` fully qualified rather than importing `System.Threading`. That namespace has its own `Timer`, which would make the existing `Gui.Get<Timer>(main, "timerPing")` ambiguous with the Windows Forms one. The file has no `using System;` either, so qualifying keeps the imports as they are.

`Run` needs to accept several site URLs. I will add an overload that takes an `IEnumerable<string>` of URLs and adds one domain per URL. The existing `Run(services, url, cancel)` will forward a one-element array to it, so the three existing calls compile and behave as today. There is no ambiguity: a single `string` argument is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it binds to the string overload, and a `string[]` binds to the new one.

The same helper should also zero `Globals.pingCompleted` and `Globals.pingFailed` next to `domainCompleted`. The existing assertion of { 1, 2, 1 } works today, but `Run` never resets those two counters. Either `startPing` clears them itself, or the assertion depends on nothing else having pinged earlier in the process. The window tests do ping, and xunit does not promise an order, so resetting in `Run` makes each direct run count from zero. If `startPing` already resets them, this changes nothing. Resetting loosens no check, and it lets the https test assert exact counts. I will update the helper's summary to mention the reset counters and the one domain per URL.

The https test uses a fresh stub and one served endpoint, `/ping/1`, which the existing test already shows answers with "Success". It runs with "https://site.example/". The test asserts the single result's status is "Success", that the counters are { 1, 0, 1 }, and that the stub printed one ok line for the https site.

Under a correct scheme check, the example behaves like this. Running `/ping/1` against "ftp://site.example/" gives the status "The URL must be http or https", as the existing test already pins. Running it against "https://site.example/" should give "Success" and one stub line ending in `['https://site.example/', 'https://site.example/'] -> ok`. If https were refused, the status would be the scheme message and the wait would fail after five seconds.

The multi-site test also uses a fresh stub, with `/ping/1` and `/missing` as services and the sites "http://one.example/" and "https://two.example/". It asserts `Globals.domainCompleted` is 2 and `Globals.isPinging` is false once `startPing` returns. The existing test's comment says `startPing` returns only after the run ends, so this should hold. It also waits for exactly one ok line per site.

Mixing an http and an https site in that test covers the https rule a second time, on the several-site path. The `/missing` endpoint answers 404. The window test counts nine ok lines per site for nine served endpoints, which suggests a 404 answer prints no ok line, so the expected count stays at one.

I deliberately do not assert `Globals.completedPingServices` or the success and failure counts for the two-site run. Whether that list is rebuilt per domain or grows across domains is not something this test file can tell me, and guessing would pin down behaviour nobody has specified. The domain count and the stub output are what the run must get right.

In the existing test, I will add a wait for one ok line for "http://site.example/" right after the first run. Of its three services, only `/ping/1` is served: `/missing` answers 404 and the dead port refuses the connection. Placing the wait before the ftp and cancelled runs keeps the count unambiguous, since neither of those should reach the stub at all. The file header will also mention the https site and the several-site run. Using separate stubs for the new tests keeps their output from mixing with other runs.

@@ -2,8 +2,9 @@
  * Tests the ping run against the local python server, which serves the ping service list, answers
  * XML-RPC pings and prints each one. Through the window, a full run shows a status per service and
  * a completion box, while Stop ends the run early. Calling PingService directly, Run sets the
- * static Globals state that startPing uses, and the checks cover each service's result, a non-http
- * URL and a cancelled run. One test loads a ping service file through the menu.
+ * static Globals state that startPing uses, and the checks cover each service's result, the ping
+ * the server receives, a non-http URL, an https URL, a run over several sites and a cancelled run.
+ * One test loads a ping service file through the menu.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -154,6 +155,9 @@
                 // One success, two failures and one domain finished.
                 Assert.Equal(new[] { 1, 2, 1 }, new[] { Globals.pingCompleted, Globals.pingFailed, Globals.domainCompleted });
                 Assert.False(Globals.isPinging);
+                // Only /ping/1 is served, so the stub prints a single ok line for the site; /missing
+                // answers 404 and the dead port is never reached.
+                WaitForPings(stub, "http://site.example/", 1);
 
                 Run(services.Take(1), "ftp://site.example/", false);
                 // A site URL that is not http or https gets this status for each service.
@@ -168,22 +172,93 @@
             }
         }
 
+        [Fact]
+        public void HttpsSiteUrlsArePingedLikeHttpOnes()
+        {
+            using (Stub stub = new Stub())
+            {
+                Run(new[] { stub.Url + "/ping/1" }, "https://site.example/", false);
+                // The scheme check refuses only what is neither http nor https, so this site is
+                // pinged and the served endpoint succeeds.
+                Assert.Equal("Success", Globals.completedPingServices.Single().Status);
+                Assert.Equal(new[] { 1, 0, 1 }, new[] { Globals.pingCompleted, Globals.pingFailed, Globals.domainCompleted });
+                WaitForPings(stub, "https://site.example/", 1);
+            }
+        }
+
+        [Fact]
+        public void EachSiteInARunIsPingedAtEveryService()
+        {
+            using (Stub stub = new Stub())
+            {
+                string[] services = { stub.Url + "/ping/1", stub.Url + "/missing" };
+                string[] sites = { "http://one.example/", "https://two.example/" };
+
+                Run(services, sites, false);
+                // Both domains are finished and the run is over once startPing returns.
+                Assert.Equal(2, Globals.domainCompleted);
+                Assert.False(Globals.isPinging);
+                // Each site reaches the served endpoint once; /missing answers 404 and prints no
+                // ok line.
+                foreach (string site in sites)
+                {
+                    WaitForPings(stub, site, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs startPing for a single site URL.
+        /// </summary>
+        private static PingService Run(IEnumerable<string> services, string url, bool cancel)
+        {
+            return Run(services, new[] { url }, cancel);
+        }
+
         /// <summary>
         /// Sets the static state that startPing reads and writes: a new result list, zero domains
-        /// done, isPinging on, and the cancel flag. The checks that follow show that startPing
-        /// returns only after the run has ended.
-        /// </summary>
-        private static PingService Run(IEnumerable<string> services, string url, bool cancel)
+        /// done, zero pings completed and failed, isPinging on, and the cancel flag; each URL
+        /// becomes one domain. The checks that follow show that startPing returns only after the
+        /// run has ended.
+        /// </summary>
+        private static PingService Run(IEnumerable<string> services, IEnumerable<string> urls, bool cancel)
         {
             PingService service = new PingService();
             service.pingServices.AddRange(services.Select(s => new PingResult { Url = s, Status = "" }));
-            service.domains.Add(new DomainEntity { Name = "Site", Url = url });
+            foreach (string url in urls)
+            {
+                service.domains.Add(new DomainEntity { Name = "Site", Url = url });
+            }
             Globals.completedPingServices = new List<PingResult>();
             Globals.domainCompleted = 0;
+            Globals.pingCompleted = 0;
+            Globals.pingFailed = 0;
             Globals.isPinging = true;
             Globals.cancelPing = cancel;
             service.startPing();
             return service;
         }
+
+        /// <summary>
+        /// Waits up to five seconds until the stub has printed the ok line for the site, with its
+        /// URL as name and URL, exactly count times; the output can lag behind the end of the run.
+        /// </summary>
+        private static void WaitForPings(Stub stub, string site, int count)
+        {
+            string line = "['" + site + "', '" + site + "'] -> ok";
+            System.DateTime deadline = System.DateTime.Now.AddSeconds(5);
+            while (true)
+            {
+                lock (stub.Output)
+                {
+                    if (stub.Output.Count(l => l.EndsWith(line)) == count)
+                    {
+                        return;
+                    }
+                }
+                Assert.True(System.DateTime.Now < deadline, "Expected " + count + " ok lines for " + site);
+                System.Threading.Thread.Sleep(50);
+            }
+        }
     }
 }
